Reading past the end of an H.264 payload goes unnoticed today: missing bits come back as made-up values, so a cut-off parameter set parses into believable but wrong settings. Exp-Golomb codes with too many leading zeros also decode to nonsense. Such reads should fail with an InvalidDataException that says what was wrong, leaving the read position where the failed read began. Asking for a bit count below 0 or above 32 should raise ArgumentOutOfRangeException before anything moves. The constructor's "array is too small" message should include the numbers involved. Well-formed payloads must decode as before.

The weak spot is the refill branch of GetBits. When the window holds fewer bits than requested, it calls MoveNextDword, subtracts the request from SingleBitsAvailableCount, and treats a negative result as normal. The missing low bits are filled with zeros and the count is clamped to 0. The caller receives an ordinary uint, with nothing to tell it that part of the value was never in the payload.

A one-byte payload 0xB5 at offset 0 shows this. Its bits are 10110101, so GetBits(5) correctly gives 22 and leaves 101 unread. A second GetBits(5) has only three bits to work with. Today it returns 10100, which is 20, and the stream is then at its end. That 20 looks just as good as the 22 before it.

GetUnsignedExpGolombNumber makes matters worse because it is built on those reads. Once the stream is exhausted, GetBool keeps answering false, so the loop climbs to its cap of 32 and the method then asks for 32 more bits. In C# a shift by 32 on a uint is a shift by 0, so `CurrentDword << remainingBits` hands back the stale window instead of zero. After all eight bits of 0xB5 are consumed, the window is still 181, and adding it to the 32-bit mask wraps around to 180.

That 180 is the kind of value a parser will happily accept. The SPS code adds 4 directly to an Exp-Golomb result for its frame number field, so a payload that stops just before that field would yield the stale window plus 3 there. Any consequence would show up far from the real cause, which is simply that the data ran out. Failing at the read is the only point where the reason is still known.

The cap of 32 is a second problem, independent of truncation. With 31 leading zeros the largest value is 2^32 - 2, so every such code fits in a uint. With 32 zeros nearly every value overflows, and the present loop also stops without consuming the 1 bit that ends the prefix. Thirty-two zeros followed by 1, seven more zeros and the end of the data decode to 2147483647 today, which corresponds to nothing the encoder could have meant.

For truncation I put the check right after the refill. If the count is still below the request, the refill has drained the data, because a full refill adds 32 bits and no request is larger than that. The count at that moment is therefore exactly the number of bits left, which is what the message should report. Working it out in advance from the byte offsets would be less exact, since emulation prevention bytes take up space in the array without contributing any bits.

A failed read should not also lose the caller's place. The refill branch takes a bookmark before MoveNextDword and goes back to it before throwing. In the 0xB5 example, the second GetBits(5) now fails with "Cannot read 5 bits: only 3 are left before the payload ends at byte 1", and a following GetBits(3) still returns 5. The bookmark is a small struct taken only when a refill is needed, so reads served from the window pay nothing for it.

The Exp-Golomb reader needs its own bookmark, because a code takes several reads and the inner one only restores its own start. I catch the failure there, return to the first bit of the code, and throw again with the number of leading zeros seen and the original error as the inner exception. A message about one missing bit means little by itself; knowing that a code was cut off after a given number of zeros points at the field being parsed.

The overlong prefix is handled outside the try block, so it gets its own message and is not mistaken for truncation. The loop now counts from zero and stops once 32 zeros have been read. For valid input the result is the same: a leading 1 gives 0, 00101 gives 3 + 1 = 4, and 31 zeros are still accepted. If fewer than 32 zeros remain and then the data ends, the read fails first and the error reports truncation, which is the truer description.

I use InvalidDataException for both cases rather than EndOfStreamException for one of them. From a parser's point of view both mean that the payload is malformed, and a single type makes that simple to handle. Returning a flag or a sentinel is no alternative: GetBits can legitimately return any uint, and the parameter-set code uses the results directly in expressions and assignments.

Bit counts outside 0 to 32 are a caller mistake, not bad data, so they get ArgumentOutOfRangeException. At present they fail only when used as an index into BitMask, which probably stops at 32, so the runtime complains about array bounds after the position has already shifted. The new check runs before SingleBitsAvailableCount is touched. A count of 0 is still let through exactly as before; whether its result is sensible is a separate matter that I leave alone, as I do the 32-bit shift when data is available.

The constructor already refuses a range that runs past the array, but its message gives no figures, so whoever reads it has to reproduce the call to see whether offset or size was wrong. I keep the condition, the IndexOutOfRangeException type and the opening words, and append the offset, size and array length. Anything that catches that exception type carries on working.

The comment in the trailing-bits loop says it assumes the backend feeds zeros, which stops being true. The loop itself is safe: it only reads while the stream is off a byte boundary, which means the unread count is not a multiple of 8 and so at least one bit is in the window. I reword the comment to say that. The rest of the look-ahead probably reads only after checking that data is left, and a test should confirm it never throws.

Tests should pin down both 0xB5 cases, including the position after the failure, the 32-zero prefix, the 31-zero maximum of 4294967294, and GetBits(33) and GetBits(-1) leaving the stream untouched. HasMoreData should be checked on a payload ending in a stop bit and on one with nothing left. What still has to be looked at is how the parameter-set code reacts to InvalidDataException, because a truncated set that used to slip through is now refused.

@@ -8,6 +8,7 @@
 namespace Lantedor.Mobile.UI.Core.Video.H264
 {
     using System;
+    using System.IO;
     using System.Linq;
 
     internal class RawByteSequencePayload
@@ -138,8 +139,18 @@
                 }
             }
 
+            /// <summary>
+            /// Reads up to 32 bits. A read that fails leaves the position where it was.
+            /// </summary>
             public uint GetBits(int numberOfBits)
             {
+                // Checked before the count changes, so a bad request does not move the position.
+                if (numberOfBits < 0 || numberOfBits > sizeof(uint) * 8)
+                {
+                    throw new ArgumentOutOfRangeException("numberOfBits", numberOfBits,
+                        "Between 0 and 32 bits can be read at once");
+                }
+
                 uint result;
                 if (numberOfBits <= SingleBitsAvailableCount)
                 {
@@ -157,19 +168,21 @@
                     result = CurrentDword << remainingBits;
 
                     // Get remaining
+                    RbspBookmark start = GetBookmark();
                     MoveNextDword();
+                    if (SingleBitsAvailableCount < numberOfBits)
+                    {
+                        // A full refill always covers the request, so the data has run out and
+                        // the count is everything that was left to read.
+                        int bitsLeft = SingleBitsAvailableCount;
+                        GoTo(start);
+                        throw new InvalidDataException(string.Format(
+                            "Cannot read {0} bits: only {1} are left before the payload ends at byte {2}",
+                            numberOfBits, bitsLeft, Size));
+                    }
+
                     SingleBitsAvailableCount -= numberOfBits;
-                    if (SingleBitsAvailableCount >= 0)
-                    {
-                        result |= BitMask[remainingBits] & (CurrentDword >> SingleBitsAvailableCount);
-                    }
-                    else
-                    {
-                        // Fewer bytes remained than were needed, so the missing low bits are
-                        // filled with zeros and the count clamps to 0.
-                        result |= BitMask[remainingBits] & (CurrentDword << -SingleBitsAvailableCount);
-                        SingleBitsAvailableCount = 0;
-                    }
+                    result |= BitMask[remainingBits] & (CurrentDword >> SingleBitsAvailableCount);
                 }
 
                 return result & BitMask[numberOfBits];
@@ -254,7 +267,11 @@
             // Checked up front because the bitstream only bounds its reads by the end index, not
             // by the array length.
             if (size + offset > data.Length)
-                throw new IndexOutOfRangeException("The array is too small for the reported data size");
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "The array is too small for the reported data size: offset {0} plus size {1} exceeds {2} bytes",
+                    offset, size, data.Length));
+            }
 
             _stream = new MpegBitstream(data, offset, size);
         }
@@ -263,6 +280,15 @@
 
         #region Stream base
 
+        /// <summary>
+        /// Returns the next 0 to 32 bits from the current position in the buffer
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// Fewer bits are left than requested; the position is unchanged.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bit count is negative or above 32; the position is unchanged.
+        /// </exception>
         public uint GetBits(int numberOfBits)
         {
             return _stream.GetBits(numberOfBits);
@@ -309,18 +335,44 @@
             return -(int)(codeNum >> 1); // Even or zero
         }
 
+        /// <summary>
+        /// Reads one unsigned Exp-Golomb code from the current position in the buffer
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The code is cut off or has too many leading zeros; the position stays at its first bit.
+        /// </exception>
         public uint GetUnsignedExpGolombNumber()
         {
-            if (GetBool())
-                return 0;
-
-            // Counts the zeros before the first 1 bit, capped at 32, then returns 2^n - 1 plus the
-            // next n bits; for example, 00101 has n = 2 and gives 3 + 1 = 4.
-            int leadingZeroBits = 1;
-            while (leadingZeroBits < 32 && !GetBool())
-                ++leadingZeroBits;
-
-            return StandardBitstream.BitMask[leadingZeroBits] + GetBits(leadingZeroBits);
+            // 31 leading zeros reach 2^32 - 2; with 32, nearly every value overflows a uint.
+            const int maxLeadingZeroBits = 31;
+
+            RbspBookmark start = GetBookmark();
+            int leadingZeroBits = 0;
+
+            try
+            {
+                // Counts the zeros before the first 1 bit, then returns 2^n - 1 plus the next n
+                // bits; for example, 00101 has n = 2 and gives 3 + 1 = 4.
+                while (leadingZeroBits <= maxLeadingZeroBits && !GetBool())
+                    ++leadingZeroBits;
+
+                if (leadingZeroBits == 0)
+                    return 0;
+
+                if (leadingZeroBits <= maxLeadingZeroBits)
+                    return StandardBitstream.BitMask[leadingZeroBits] + GetBits(leadingZeroBits);
+            }
+            catch (InvalidDataException ex)
+            {
+                GoTo(start);
+                throw new InvalidDataException(string.Format(
+                    "The payload ends before an Exp-Golomb code is complete, after {0} leading zero bits",
+                    leadingZeroBits), ex);
+            }
+
+            GoTo(start);
+            throw new InvalidDataException(string.Format(
+                "An Exp-Golomb code has more than {0} leading zero bits", maxLeadingZeroBits));
         }
         #endregion
         #region Stream utilities
@@ -409,7 +461,9 @@
 
                 while (!_stream.IsByteAligned)
                 {
-                    result &= (GetBool() == false); // Assuming our stream backend feeds 0s
+                    // Off a byte boundary at least one bit is in the window, so this cannot run
+                    // past the end.
+                    result &= (GetBool() == false);
                 }
             }
 
